The status enumerations for firmware upgrade, credential entry, file execution, picture upload and file transfer each mix waiting, running, finished and failed values in one flat list, and only the comments say which is which. Code holding such a value cannot ask whether the operation is still going, has ended well or has failed without repeating the list of members itself. We want one common answer to that question for all six of these status types, including a safe answer for values the tool does not define. Existing members, their numbers and the selection lists built from these types must stay as they are.

The status types here are plain lists of codes. AccessUpgradeStatus holds LatestFirmware at 0x01, UpgradingFirmware at 0x02, UpgradeSuccessfully at 0x03 and UpgradeFailed at 0x04, and the only thing that tells a running state from a finished one is the Chinese comment behind each member. The compiler knows nothing of that distinction, so neither does any code that receives the value.

The question a debugging tool asks of such a value is nearly always the same: is the operation still going, did it end well, or did it fail? That decides whether a progress display keeps moving, whether a button becomes usable again and whether a message is shown as an error. Today each place that needs the answer has to spell out the members itself, and probably some already do.

Numeric comparison looks like a shortcut, but the lists do not share a layout. In PicUploadStatusType the failures include FailedGetUrl at 4 and run to SizeTooBig at 7. In TransferStatusType the run of failures that ends with DownloadCloudDataFailed at 8 has FileTimeOut at 5. In AccessUpgradeStatus the one failure is 0x04. FileExcuteType puts the finished state first, the running state second and the failure last, so a larger number there does not even mean further along. A rule learned on one type is wrong on the next.

So I want a small shared vocabulary and one mapping per status type. The vocabulary is a new enumeration, StatusPhase, with Unknown, Idle, Running, Succeeded and Failed. Each of the six types gets an extension method called GetPhase that returns one of them. A caller writes status.GetPhase() and compares with a single name, whichever operation it is watching.

I considered marking each member with an attribute and reading it through reflection. That keeps the classification on the member, but a forgotten attribute only shows up at run time, and the lookup needs reflection for what is a fixed table. Something else may also read attributes off these members to build display texts, which would have to be checked first. A switch is plain, cheap and needs no new import.

I also considered collecting all six mappings in one helper class at the end. I prefer to put each mapping directly under the enumeration it describes. Whoever adds a member then has the switch in view a few lines below, which matters because the compiler does not complain about a case missing from a switch with a default branch.

Undefined values need a deliberate answer. These codes come from device messages, most likely as a byte cast to the enumeration, and C# accepts any number in such a cast. Throwing from GetPhase would turn an unfamiliar firmware reply into a crash of the very tool meant to inspect it. Returning Failed would be a lie, and returning Running could leave a display waiting forever. Unknown says exactly what is known, and as the first member of StatusPhase it is also what a default value reads as.

Some members need a judgement. LatestFirmware means the firmware is already current and no upgrade is needed; nothing was written, but the operation is over and nothing went wrong, so it maps to Succeeded. I describe that phase as a normal end rather than as work done, so the wording covers this case. StartTestFirmUpgrade counts as Running, because the upgrade has been started by then. NoPhoto and NoFile count as Idle, since nothing is being moved yet.

In TransferStatusType both Finish and UploadCloudSuccessfully map to Succeeded. Finish speaks about the transfer itself, and a later report such as UploadCloudFailed can still arrive for the step towards the cloud. GetPhase classifies the one value it is given and keeps no history, so a caller that follows the whole chain has to look at each new status as it comes. That is the honest limit of a pure mapping, and I do not try to hide it.

The two entry types overlap without being equal. CurrentStageType has EntryStart at 0x00, Entering at 0xFC and EntryFinish at 0xFF, while Dp1StageType has EntryFailed at 0xFD and EntryFinish at 0xFF. I keep them separate and classify each only by its own members. The byte 0xFD is therefore Failed as a Dp1StageType but Unknown as a CurrentStageType, because the latter gives that number no meaning. Borrowing meaning across types would be a guess about the protocol.

Two inputs show the difference. Take a picture upload that reports 5. At present the value is FailedUploadCloud, and all the code can get from it is that name and that number; it must know by itself that this is a failure. With the mapping, GetPhase gives Failed. Take an upgrade that reports 0x01: now it is just LatestFirmware, and with the mapping it is Succeeded. An upgrade byte of 0x09, which matches no member, still casts without complaint as it does today, and GetPhase gives Unknown for it.

Compatibility is simple so long as I leave the existing enumerations alone. No member is inserted, renamed or renumbered, so bytes sent to and read from a device keep their meaning. WiFiModuleViewModel fills a selection list from TranResultFeedbackType through GetEnumShowList, so I assume other enumerations may be listed in the same way, and a helper member placed inside one of them could surface as a choice for the user. That is one more reason for a separate StatusPhase type, whose comment states that it is for use inside the program and matches no dp message value.

The syntax stays with ordinary switch statements and static classes, in keeping with the simple style around them and without relying on a recent language version. The method has the same name on all six types, and overload resolution picks the right one from the type of the argument, so there is no ambiguity at the call site.

A test should walk every defined value of each of the six types and require that GetPhase never returns Unknown, which catches a member added later without a classification. Beside that it should pin the judgement calls, namely LatestFirmware, Finish and NoPhoto, and the pair of results for 0xFD. One undefined number per type should come back as Unknown without an exception. Moving existing callers over to GetPhase can follow separately, since nothing forces them to change.

@@ -42,6 +42,29 @@
         UpgradingFirmware = 0x02,//固件升级中（分段式固件升级）
         UpgradeSuccessfully = 0x03,//固件升级成功，3s后将重启（分段式固件升级）
         UpgradeFailed = 0x04//固件升级失败
+    }
+
+    /// <summary>
+    /// 升级状态扩展：判断升级所处阶段
+    /// </summary>
+    public static class AccessUpgradeStatusExtensions
+    {
+        public static StatusPhase GetPhase(this AccessUpgradeStatus status)
+        {
+            switch (status)
+            {
+                case AccessUpgradeStatus.StartTestFirmUpgrade:
+                case AccessUpgradeStatus.UpgradingFirmware:
+                    return StatusPhase.Running;
+                case AccessUpgradeStatus.LatestFirmware://无需升级，视为正常结束
+                case AccessUpgradeStatus.UpgradeSuccessfully:
+                    return StatusPhase.Succeeded;
+                case AccessUpgradeStatus.UpgradeFailed:
+                    return StatusPhase.Failed;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +100,27 @@
     }
 
     /// <summary>
+    /// 当前阶段类型扩展：判断录入所处阶段
+    /// </summary>
+    public static class CurrentStageTypeExtensions
+    {
+        public static StatusPhase GetPhase(this CurrentStageType stage)
+        {
+            switch (stage)
+            {
+                case CurrentStageType.EntryStart:
+                    return StatusPhase.Idle;
+                case CurrentStageType.Entering:
+                    return StatusPhase.Running;
+                case CurrentStageType.EntryFinish:
+                    return StatusPhase.Succeeded;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 调试子命令
     /// </summary>
     public enum DebugSubCmdType
@@ -140,6 +184,25 @@
     {
         EntryFailed = 0xFD,//录入失败
         EntryFinish = 0xFF//录入完成id
+    }
+
+    /// <summary>
+    /// dp1阶段类型扩展：判断录入所处阶段
+    /// </summary>
+    public static class Dp1StageTypeExtensions
+    {
+        public static StatusPhase GetPhase(this Dp1StageType stage)
+        {
+            switch (stage)
+            {
+                case Dp1StageType.EntryFinish:
+                    return StatusPhase.Succeeded;
+                case Dp1StageType.EntryFailed:
+                    return StatusPhase.Failed;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +276,27 @@
         ExcuteFinish,// 设备已执行完成 
         Excuting,// 设备正在执行 
         ExcuteFailed// 设备执行失败
+    }
+
+    /// <summary>
+    /// 文件执行状态扩展：判断执行所处阶段
+    /// </summary>
+    public static class FileExcuteTypeExtensions
+    {
+        public static StatusPhase GetPhase(this FileExcuteType status)
+        {
+            switch (status)
+            {
+                case FileExcuteType.Excuting:
+                    return StatusPhase.Running;
+                case FileExcuteType.ExcuteFinish:
+                    return StatusPhase.Succeeded;
+                case FileExcuteType.ExcuteFailed:
+                    return StatusPhase.Failed;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -372,6 +456,33 @@
     }
 
     /// <summary>
+    /// 图片上传状态扩展：判断上传所处阶段
+    /// </summary>
+    public static class PicUploadStatusTypeExtensions
+    {
+        public static StatusPhase GetPhase(this PicUploadStatusType status)
+        {
+            switch (status)
+            {
+                case PicUploadStatusType.NoPhoto:
+                    return StatusPhase.Idle;
+                case PicUploadStatusType.RecevingPhoto:
+                case PicUploadStatusType.UploadingPhoto:
+                    return StatusPhase.Running;
+                case PicUploadStatusType.UploadSuccess:
+                    return StatusPhase.Succeeded;
+                case PicUploadStatusType.FailedGetUrl:
+                case PicUploadStatusType.FailedUploadCloud:
+                case PicUploadStatusType.ReceiveTimeOut:
+                case PicUploadStatusType.SizeTooBig:
+                    return StatusPhase.Failed;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 命令子级类型
     /// </summary>
     public enum RecvSubCmdType
@@ -402,6 +513,18 @@
         Success = 0x00,//成功
         NotOpenStreamTran = 0x01,//未开启流式传输
         GetIDFail = 0x02//获取会话id失败
+    }
+
+    /// <summary>
+    /// 状态所处阶段，仅供程序内部判断，不对应任何dp报文值
+    /// </summary>
+    public enum StatusPhase
+    {
+        Unknown,//未定义的状态值
+        Idle,//尚未开始
+        Running,//进行中
+        Succeeded,//正常结束
+        Failed//失败结束
     }
 
     /// <summary>
@@ -430,6 +553,34 @@
     }
 
     /// <summary>
+    /// 传输状态扩展：判断传输所处阶段
+    /// </summary>
+    public static class TransferStatusTypeExtensions
+    {
+        public static StatusPhase GetPhase(this TransferStatusType status)
+        {
+            switch (status)
+            {
+                case TransferStatusType.NoFile:
+                    return StatusPhase.Idle;
+                case TransferStatusType.StartUpFile:
+                case TransferStatusType.Transfering:
+                    return StatusPhase.Running;
+                case TransferStatusType.Finish://传输本身已完成，之后仍可能上报云端结果
+                case TransferStatusType.UploadCloudSuccessfully:
+                    return StatusPhase.Succeeded;
+                case TransferStatusType.FileTimeOut:
+                case TransferStatusType.GetUrlFailed:
+                case TransferStatusType.UploadCloudFailed:
+                case TransferStatusType.DownloadCloudDataFailed:
+                    return StatusPhase.Failed;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// ＷiFi-Dp39-DebugInfo附加信息dp来源类型　
     /// </summary>
     public enum WiFiAttachDpSourceType
